In the wireless zone row, the three invalid display states are each written out in full: the unknown remote, the unknown input sensor and the unknown device. Each one sets the same red colors and marks the row invalid, and only the type text differs. Known remotes also take a needless detour through an extra method that ignores its argument. So any tweak to how an invalid row looks has to be copied in three places, which is easy to get out of step. I want one shared definition of the invalid appearance, with exactly the same on-screen result for every device kind as today.

The nested visitor turns a decoded device-info object into one of four row appearances. The valid one is VisitSensor. It recolors the type label and serial black, writes the decoded type text and sets dataValid to true. The three invalid ones are DoVisitUnknownPilot, VisitUnknownSensor and VisitUnknown. Each sets labelDetectorType, descriptionLabel and textSerial to Color.Red, writes a type text and sets dataValid to false. The only thing that differs between them is the text: "Pilot???", LocalResource.noType and "???". VisitUnknownSensor writes its text before the colors rather than between them, but nothing observable depends on that order. The label has no handler that would react to a text change.

On top of that, VisitP300 and VisitRc10 call VisitPilot(wdi). VisitPilot ignores wdi and just forwards to DoVisitUnknownPilot, with a comment explaining that known remotes share the unknown-remote look. That is one extra hop with a parameter nobody reads. The comment in it only restates what a direct call would already say.

The cause of the duplication is that each visitor branch was written as its own complete method instead of as a description of which state it wants. If someone later decides that an invalid row should also recolor something else, or stop recoloring the description, they have to find and change three bodies. Missing one leaves, for example, unknown sensors looking different from unknown devices for no reason.

I plan one private helper, ShowInvalid(string typeText), that does the red recoloring, writes typeText into labelDetectorType and clears dataValid. VisitUnknownWilessDevice calls it with "???" and VisitUnknownWiLessInputSensor with LocalResource.noType, so VisitUnknown and VisitUnknownSensor go away. DoVisitUnknownPilot keeps its name and becomes a one-line call with "Pilot???". VisitP300 and VisitRc10 call it directly, which lets VisitPilot disappear. I keep DoVisitUnknownPilot rather than inlining the literal into three overrides, so the remote text still lives in exactly one place. I also move the "a remote is not valid in a sensor zone" explanation into its doc.

An alternative the code suggests is a single general method taking a color, a text and a validity flag, and routing VisitSensor through it as well. I am not doing that. VisitSensor deliberately leaves descriptionLabel's color alone while the invalid branches change it, so folding it in would need a flag just to preserve that difference. The helper would read worse than the duplication it removes. The valid branch also decodes its text from the serial rather than receiving a fixed string. Keeping the split at "invalid versus valid" matches the four states the class doc already describes, and that doc stays accurate.

For example, a serial that decodes to an UnknownWiLessInputDeviceInfo today ends in VisitUnknownSensor. Afterwards labelDetectorType.Text equals LocalResource.noType, all three controls are red and IsValid returns false. With the new lines the same object reaches ShowInvalid(LocalResource.noType) and leaves exactly the same state. A P300 serial today goes VisitP300, then VisitPilot, then DoVisitUnknownPilot, and ends with "Pilot???", red colors and dataValid false. Afterwards it goes VisitP300, then DoVisitUnknownPilot, then ShowInvalid("Pilot???"), with the identical result.

Nothing outside the visitor changes. All removed members are private to the nested class, and the public surface of the row is untouched: IsValid, SetDeviceInfo, ClearInput and SetLocale. ClearInput still forces dataValid to false after the reset, whatever branch ran. One thing I am consciously keeping is that a valid sensor does not reset descriptionLabel to black after an invalid serial had turned it red. That is existing behavior, and this is meant to be a pure restructuring, so I leave it for a separate decision.

A test should drive the row through SetDeviceInfo with one serial of each kind and check three things: the type label text, the foreground colors of type label, description and serial, and IsValid. The kinds are a sensor, a P300, an Rc10, an unknown remote, an unknown input sensor and an unknown device. It should also check that a sensor set after a red row leaves the description red, so the preserved quirk is pinned down too. Every expected value should match what the current methods produce.

@@ -323,12 +323,12 @@
 
             public override void VisitP300(WirelessDeviceInfoClasses.P300DeviceInfo wdi)
             {
-                VisitPilot(wdi);
+                DoVisitUnknownPilot();
             }
 
             public override void VisitRc10(WirelessDeviceInfoClasses.Rc10DeviceInfo wdi)
             {
-                VisitPilot(wdi);
+                DoVisitUnknownPilot();
             }
 
             public override void VisitFl10(WirelessDeviceInfoClasses.Fl10DeviceInfo wdi)
@@ -424,7 +424,7 @@
 
             public override void VisitUnknownWilessDevice(WirelessDeviceInfoClasses.UnknownDeviceInfo wdi)
             {
-                VisitUnknown();
+                ShowInvalid("???");
             }
 
             public override void VisitUnknownWiLessRemote(WirelessDeviceInfoClasses.UnknownWiLessRemoteDeviceInfo wdi)
@@ -435,33 +435,19 @@
 
             public override void VisitUnknownWiLessInputSensor(WirelessDeviceInfoClasses.UnknownWiLessInputDeviceInfo wdi)
             {
-                VisitUnknownSensor();
+                ShowInvalid(LocalResource.noType);
             }
 
 
 
             /// <summary>
-            /// Known remote controls, P300 and Rc10, are treated the same as an unknown remote:
-            /// shown in red. Their branch marks the row invalid.
-            /// </summary>
-            private void VisitPilot(IWirelessDeviceInfo wdi)
-            {
-                // Both known remote kinds share the unknown-remote display rather than having
-                // their own.
-                DoVisitUnknownPilot();
-
-            }
-
-            /// <summary>
-            /// This branch sets dataValid to false, because a remote is not valid in a sensor zone.
+            /// Known remote controls, P300 and Rc10, share this display with an unknown remote:
+            /// shown in red with "Pilot???". The row is marked invalid, because a remote is not
+            /// valid in a sensor zone.
             /// </summary>
             private void DoVisitUnknownPilot()
             {
-                context.labelDetectorType.ForeColor = Color.Red;
-                context.descriptionLabel.ForeColor = Color.Red;
-                context.labelDetectorType.Text = "Pilot???";
-                context.textSerial.ForeColor = Color.Red;
-                context.dataValid = false;
+                ShowInvalid("Pilot???");
             }
 
             /// <summary>
@@ -478,23 +464,15 @@
             }
 
             /// <summary>
-            /// Unlike VisitUnknown, the type label shows the localized noType text instead of
-            /// "???".
+            /// The red display shared by every invalid branch: remotes ("Pilot???"), unknown input
+            /// sensors (localized noType) and unknown devices ("???"). Type label, description and
+            /// serial turn red, the type label shows typeText and dataValid is set to false.
             /// </summary>
-            private void VisitUnknownSensor()
-            {
-                context.labelDetectorType.Text = LocalResource.noType;
-                context.textSerial.ForeColor = Color.Red;
-                context.descriptionLabel.ForeColor = Color.Red;
-                context.labelDetectorType.ForeColor = Color.Red;
-                context.dataValid = false;
-            }
-
-            private void VisitUnknown()
+            private void ShowInvalid(string typeText)
             {
                 context.labelDetectorType.ForeColor = Color.Red;
                 context.descriptionLabel.ForeColor = Color.Red;
-                context.labelDetectorType.Text = "???";
+                context.labelDetectorType.Text = typeText;
                 context.textSerial.ForeColor = Color.Red;
                 context.dataValid = false;
             }
